The export page's reset button stays clickable when image format and resolution are already on their defaults. Confirming that reset changes nothing, yet the host is still told the settings changed. The button should only be usable when a reset would actually change something.

The reset handler asks for confirmation and then calls NotifySettingsChanged once before selecting the items flagged IsDefaultItem (GIF and 100). Combo boxes that are already on those items keep their index, so they raise no further event. The up-front notification fires anyway. Take a host that loads GIF and 100 in LoadConfig, with a user who presses reset and answers Yes: nothing moves, but the host still gets one SettingsChanged and probably treats the page as modified. Nothing in the control keeps the button's state in step with the selections, so this case is always reachable.

I want the reset button enabled only while at least one of the two image lists sits on a non-default item. The selection only changes through SelectedIndexChanged on those two combos, whether from the user, the ImageFormat and ImageResolution setters, or the reset itself. So the format and resolution handlers are the right places to refresh the button. I call a small private helper there before NotifySettingsChanged, so a host handling SettingsChanged already sees the updated button. I prefer this to skipping the notification inside the reset handler. That would leave a dialog that asks to confirm a no-op.

The helper reads SelectedItem from both combos. Before the host has selected anything, SelectedItem is null, so a null item counts as not default. If only one list has a selection, the button stays enabled, which is harmless because reset then fills both. Until the first selection change, the button keeps whatever state the designer resources give it. The email, to-do and calendar handlers are left alone because reset never touches those lists. The region comment says all five handlers ignore the selection, which stops being true for the two image handlers, so I reword it.

Examples: the host sets ImageFormat to Gif and ImageResolution to 100, giving two default items, so the button is disabled. The user picks JPEG, which is not a default, so the button is enabled. Reset then selects GIF, the format handler runs, both lists are on defaults again, and the button is disabled. A test should cover those transitions and also the state with nothing selected.

@@ -650,6 +650,20 @@
 		}		
 		
 		/// <summary>
+		/// Enables the reset button only while the image format or the image resolution is not on
+		/// its default item, so a reset that would change nothing cannot be confirmed. A list with
+		/// no selection counts as not being on its default.
+		/// </summary>
+		private void UpdateResetButtonState()
+		{
+			ComboBoxItem formatItem = (ComboBoxItem)m_imageFormatComboBox.SelectedItem;
+			ComboBoxItem resolutionItem = (ComboBoxItem)m_imageResolutionComboBox.SelectedItem;
+			bool formatIsDefault = formatItem != null && formatItem.IsDefaultItem;
+			bool resolutionIsDefault = resolutionItem != null && resolutionItem.IsDefaultItem;
+			m_resetButton.Enabled = !(formatIsDefault && resolutionIsDefault);
+		}
+
+		/// <summary>
 		/// Handlers run on the UI thread, since only control events call this.
 		/// </summary>
 		private void NotifySettingsChanged()
@@ -661,8 +675,8 @@
 
 		#region SettingsChanged
 		/// <summary>
-		/// Each of the five SelectedIndexChanged handlers forwards to NotifySettingsChanged without
-		/// looking at which item is now selected.
+		/// Each of the five SelectedIndexChanged handlers forwards to NotifySettingsChanged. The two
+		/// image handlers first refresh the reset button from the new selections.
 		/// </summary>
 		private void OnEmailComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
 		{			
@@ -681,11 +695,13 @@
 
 		private void OnImageFormatComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateResetButtonState();
 			NotifySettingsChanged();
 		}
 
 		private void OnImageResolutionComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateResetButtonState();
 			NotifySettingsChanged();
 		}
 		#endregion
